An arena opponent that stays away from the player dies the moment its lifespan runs out, with no advance notice. Components that animate or steer the body cannot flash, slow down or otherwise signal that it is about to disappear, and they cannot tell when the danger has passed. The "close enough to the player" distance is also fixed in code, so designers cannot tune it per opponent. Opponents should announce a timeout shortly before it happens, announce when the player comes back in time, and let designers set both the distance and the warning window.

Today the timeout lives entirely inside Update. While isAlive is true and lifeSpanSeconds is above zero, the opponent measures the distance from player.transform.position to rigid.position. Under 3.5 units it resets startLifespanTime to Time.time. Otherwise, once Time.time - startLifespanTime exceeds lifeSpanSeconds, it calls Die(). Nothing happens between those two states. A subscriber only learns of a timeout through OnDie, and by then the opponent is already being flung away and hidden after DeathTimer.

The opponent already exposes its life through events: OnSpawn, OnHit, OnDie and OnDead. Components such as StraightOpponent, TinyOpponent and OpponentHit subscribe to these to steer and animate. Announcing an approaching timeout fits that pattern better than anything that polls the opponent from outside. Subscribers could in principle compute the remaining time themselves, but startLifespanTime is private and the distance rule sits inside Update. Any outside copy would drift from the real rule.

I add two events, written the same way as the existing ones: a private Action<Opponent> delegate wrapped by a public event with add and remove accessors. That keeps raising them in this class only. The first fires once when the opponent is away from the player and the remaining time drops to lifeSpanWarningSeconds or below. The second fires when the player comes back within range after that warning, because the countdown restarts at that point.

Without the second event, a subscriber that starts a flashing effect would have no clean way to stop it when the danger passes. It would have to guess from OnDie never arriving.

The warning window is a new serialized float. Zero or less means no warning, the same convention lifeSpanSeconds already uses for "off". Its default of zero keeps every existing prefab exactly as it behaves now.

The hard-coded 3.5f becomes a serialized lifeSpanResetDistance defaulting to 3.5f, so current opponents keep the same leash. I treat this as part of the same job: the warning and the distance together define when an opponent counts as stranded. A designer tuning one nearly always needs the other. The comment in Update that cites "within 3.5 units" has to change to describe the field instead.

I also expose a read-only LifeSpanRemaining property. It returns float.PositiveInfinity when lifeSpanSeconds is zero or less. Otherwise it returns lifeSpanSeconds minus the elapsed time, clamped at zero with Mathf.Max. Update uses it for the warning test, and a subscriber that receives the warning can read it to scale an effect by how little time is left. Keeping the arithmetic in one place means the warning test and any outside reader always agree.

The state needs one private bool, lifeSpanWarningRaised, so the warning fires once per excursion rather than every frame. Update sets it when raising the warning. When the player is within range again, Update clears it and raises the cancel event, but only if it was set. A plain reset of the countdown while no warning is active stays silent.

Initialize clears the flag next to the existing startLifespanTime reset. This matters because these opponents are pooled. Die and DieWithoutExplode hide the object, and Initialize reactivates it later. A flag left over from a previous life would suppress the first warning after respawn.

If the timeout kills an opponent that has already warned, no cancel event is raised. Subscribers get OnDie instead, which is the correct ending for that warning.

The branch order in Update matters. The death check stays before the warning check, so a frame that crosses both thresholds at once dies without warning rather than warning and dying in the same frame. That can happen after a long hitch, or when the window is tiny. For example, with lifeSpanSeconds 5 and a warning of 0.01, a 0.1-second frame can jump from 4.95 seconds elapsed to 5.05. That is acceptable, since the death itself still raises OnDie.

If the warning window equals or exceeds the lifespan, the warning fires on the first frame the opponent is away from the player. To keep that from happening by accident, an OnValidate clamps lifeSpanWarningSeconds to lifeSpanSeconds when the lifespan is positive, and keeps lifeSpanResetDistance at zero or above. A reset distance of zero means the countdown never restarts, because Vector3.Distance is never below zero. That is a legitimate "pure timer" setting.

Here is a concrete case with lifeSpanSeconds 5, lifeSpanWarningSeconds 1.5 and the default distance of 3.5. The player was last within range at t=10. Today nothing happens until the first frame after t=15, when Die() runs. With the new logic, at t=13.4 LifeSpanRemaining is 1.6 and nothing fires; on the first frame at or after t=13.5 it is at or below 1.5 and the warning fires once. If the player then steps to 2 units away at t=14, the countdown restarts and the cancel event fires. If the player never returns, Die() runs after t=15 exactly as before. With lifeSpanWarningSeconds left at 0, the sequence is identical to today's.

Every existing caller keeps working. Initialize has the same signature, Die and DieWithoutExplode are untouched, and ClearOnDeadAction still clears only onDead. The file header mentions that Update kills stranded opponents, so I extend that sentence to mention the warning. A test should pin down four things. The warning fires exactly once per excursion. The cancel event fires only after a warning and only when the player is within the reset distance. A respawned opponent can warn again. With a zero warning window, neither event ever fires and the timeout still kills at the same moment as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one reusable arena opponent through spawn, life and death. Awake hides the object until
  * Initialize activates it, scales its health by difficulty and raises OnSpawn. Update kills it
- * when it stays away from the player too long. Trigger contacts with arrows wear its health down,
+ * when it stays away from the player too long, optionally warning shortly before and announcing
+ * when the player comes back in time. Trigger contacts with arrows wear its health down,
  * and kill triggers remove it quietly. Die raises OnDie and, after a pTween sequence, hides the
  * object and raises OnDead; DieWithoutExplode skips straight to OnDead. Components such as
  * StraightOpponent subscribe to these events to steer and animate the body.
@@ -23,6 +24,21 @@
         [SerializeField]
         private float lifeSpanSeconds;
         /// <summary>
+        /// Distance to the player below which the lifespan countdown restarts.
+        /// </summary>
+        [SerializeField]
+        private float lifeSpanResetDistance = 3.5f;
+        /// <summary>
+        /// Seconds before the lifespan timeout at which OnLifeSpanWarning is raised; zero or less
+        /// raises no warning.
+        /// </summary>
+        [SerializeField]
+        private float lifeSpanWarningSeconds;
+        /// <summary>
+        /// Set once OnLifeSpanWarning has been raised for the current stretch away from the player.
+        /// </summary>
+        private bool lifeSpanWarningRaised;
+        /// <summary>
         /// Collider isTrigger value applied when Initialize first looks up the collider.
         /// </summary>
         public bool TriggerState = true;
@@ -128,6 +144,44 @@
         {
             add { onHit += value; }
             remove { onHit -= value; }
+        }
+
+        Action<Opponent> onLifeSpanWarning;
+        /// <summary>
+        /// Raised once when the opponent is away from the player and no more than
+        /// lifeSpanWarningSeconds remain before the lifespan timeout kills it.
+        /// </summary>
+        public event Action<Opponent> OnLifeSpanWarning
+        {
+            add { onLifeSpanWarning += value; }
+            remove { onLifeSpanWarning -= value; }
+        }
+
+        Action<Opponent> onLifeSpanWarningCancelled;
+        /// <summary>
+        /// Raised when the player comes back within lifeSpanResetDistance after OnLifeSpanWarning,
+        /// which restarts the countdown.
+        /// </summary>
+        public event Action<Opponent> OnLifeSpanWarningCancelled
+        {
+            add { onLifeSpanWarningCancelled += value; }
+            remove { onLifeSpanWarningCancelled -= value; }
+        }
+
+        /// <summary>
+        /// Seconds left before the lifespan timeout, never below zero; infinite when the timeout
+        /// is turned off.
+        /// </summary>
+        public float LifeSpanRemaining
+        {
+            get
+            {
+                if (lifeSpanSeconds <= 0)
+                {
+                    return float.PositiveInfinity;
+                }
+                return Mathf.Max(0f, lifeSpanSeconds - (Time.time - startLifespanTime));
+            }
         }
 
         /// <summary>
@@ -143,6 +197,19 @@
             if (CameraShakeOnDeath)
             {
                 _cameraShaker = Camera.main.gameObject.GetComponent<ArenaCameraShake>();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lifespan settings consistent in the inspector: the reset distance cannot be
+        /// negative and the warning window cannot be longer than the lifespan itself.
+        /// </summary>
+        private void OnValidate()
+        {
+            lifeSpanResetDistance = Mathf.Max(0f, lifeSpanResetDistance);
+            if (lifeSpanSeconds > 0 && lifeSpanWarningSeconds > lifeSpanSeconds)
+            {
+                lifeSpanWarningSeconds = lifeSpanSeconds;
             }
         }
 
@@ -169,6 +236,7 @@
             ResetRigidbody();
             health = startHealth + Waves.Spawner.CurrentDifficulty;
             startLifespanTime = Time.time;
+            lifeSpanWarningRaised = false;
             if (onSpawn != null) onSpawn(this);
         }
 
@@ -196,18 +264,29 @@
                 }
 
 
-                // Being within 3.5 units of the player restarts the countdown. With
-                // lifeSpanSeconds 5, the opponent dies 5 seconds after it was last that close.
+                // Being within lifeSpanResetDistance (3.5 units by default) of the player restarts
+                // the countdown and cancels a pending warning. With lifeSpanSeconds 5 and
+                // lifeSpanWarningSeconds 1.5, the warning fires 3.5 seconds after the opponent was
+                // last that close and it dies 5 seconds after.
                 if (lifeSpanSeconds > 0)
                 {
-                    if (Vector3.Distance(player.transform.position, rigid.position) < 3.5f)
+                    if (Vector3.Distance(player.transform.position, rigid.position) < lifeSpanResetDistance)
                     {
                         startLifespanTime = Time.time;
-
+                        if (lifeSpanWarningRaised)
+                        {
+                            lifeSpanWarningRaised = false;
+                            if (onLifeSpanWarningCancelled != null) onLifeSpanWarningCancelled(this);
+                        }
                     }
                     else if (Time.time - startLifespanTime > lifeSpanSeconds)
                     {
                         Die();
+                    }
+                    else if (!lifeSpanWarningRaised && lifeSpanWarningSeconds > 0 && LifeSpanRemaining <= lifeSpanWarningSeconds)
+                    {
+                        lifeSpanWarningRaised = true;
+                        if (onLifeSpanWarning != null) onLifeSpanWarning(this);
                     }
                 }
             }
